When GetImpactAnalysisDiagramFunObj finds impacted items but no owner items, GetResultCore returns an empty list, exactly as it does when nothing is impacted. A caller cannot tell the two cases apart, so a user may conclude that a structure is safe to change when it is not.

After a run, callers should be able to read the impacted items that were left out for this reason from a read-only property, UndrawnImpactedItems. It must be empty for every other outcome and never carry items over from an earlier run. Returned lists, the size limit and exceptions stay as they are.

GetResultCore works with two lists. GetPBFunctionObjectImpactedItems returns the impacted items and fills ownerItems through its out parameter, then RemoveItemsToAvoidDuplicateConnections reduces the impacted items. After that, only ownerItems decides whether the run continues: if ownerItems.Count is 0, the method returns the empty result list at once. The existing comment says so openly, which tells me that the early return is intended and not an oversight.

The weakness is that this early return discards what the query has just found. At that point impacteditems may hold entries, but it is a local variable and disappears with the return. The caller receives an empty list, which is also what it receives when the structure has no impact at all. For an impact analysis these two answers mean nearly opposite things: one says that nothing depends on the structure, and the other says that something does but there was no owner to draw it under.

I considered letting the run continue when only impacteditems has entries, so that PreProcessForDiagram would be called with an empty owner list. That changes the returned result for existing callers, and it relies on the layout code coping with no owners, which would have to be checked first. Throwing an exception is no better, because a run that ends quietly today would start to fail. Putting the impacted items into the returned list is also wrong, since that list is meant to be the output of diagram pre-processing and not raw items.

So I keep the return value and publish the lost information beside it, in a public property named UndrawnImpactedItems with a private setter. The class already has a precedent for this: IsMacroResultTrimmed is set during GetResultCore as a fact about the run. I expose the items themselves and not a flag or a count, because a caller that wants to warn the user will probably want to name them, and the count comes with the list. The type is IReadOnlyList of VEItemUI, so the property does not invite callers to modify it.

Stale state is the main risk of a property that describes the last run. I therefore reset it to a new empty list at the start of GetResultCore, before the connection is opened and before the cancellation check. If the run is then cancelled, fails in the query or exceeds DIAGRAM_TREEVIEW_LIMIT, the property is empty and does not show items from a previous structure. An initializer covers the time before the first run, so callers never need a null check.

Take a structure with three impacted items after deduplication and no owners. Today GetResultCore returns an empty list and nothing else remains. With the change it still returns an empty list, but UndrawnImpactedItems holds those three items. For a structure with no impacted items and no owners, the returned list and the property are both empty, so the two cases can now be told apart. With two owners and three impacted items, both lists go to PreProcessForDiagram as before and the property stays empty.

There is a limit to what the property promises. If at least one owner is found, it stays empty even if some impacted item has no owner of its own, because this method does not match items to owners. The documentation comment has to say that, or the name could be read too broadly. I fill the property after deduplication, so it holds the same list that would otherwise have gone to the diagram. ToList takes a snapshot and relies on impacteditems being a non-null sequence of VEItemUI, which it very probably is, as RemoveItemsToAvoidDuplicateConnections already receives it; System.Linq is presumably imported, which the build will confirm.

A test should pin down the case with impacted items and no owners, checking both the empty return value and the property's content. It should then run the same instance on a structure with owners, and on one that exceeds the limit, and expect the property to be empty each time. The header comment also needs a sentence on this, since it describes how GetResultCore treats the owner list.

@@ -4,6 +4,9 @@
  * GetResultCore gets the impacted items together with their owner items, deduplicates the impacted
  * items, and checks the owner list alone for emptiness and against DIAGRAM_TREEVIEW_LIMIT. It then
  * passes both lists to PreProcessForDiagram.
+ * Without any owner item there is nothing to draw and the result is empty. The impacted items found
+ * by such a run are kept in UndrawnImpactedItems, so that a caller can tell it from a run that found
+ * no impact at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
         }
 
 
+        #region Result details
+
+        /// <summary>
+        /// Impacted items that the last run of GetResultCore found but left out of the diagram,
+        /// because the run found no owner item at all.
+        /// </summary>
+        /// <remarks>
+        /// The list is never null. It is empty before the first run, when nothing is impacted, when
+        /// the run was cancelled or failed, and when the number of owner items exceeds the limit.
+        /// It is also empty as soon as one owner item is found: impacted items are not matched to
+        /// their owners here, so the list does not report single items that lack an owner.
+        /// </remarks>
+        public IReadOnlyList<VEItemUI> UndrawnImpactedItems { get; private set; } = new List<VEItemUI>();
+
+        #endregion
+
         #region IVEMacroBase implementation
 
         protected override Bitmap InitImg()
@@ -58,6 +77,11 @@
 
             var parameters = Parameters as VEPBImpactAnalysisDiagramControlParams;
             List<VEItemUI> result = new List<VEItemUI>();
+
+            // Reset before anything can throw, so that a cancelled or failed run does not leave the
+            // items of an earlier run behind.
+            UndrawnImpactedItems = new List<VEItemUI>();
+
             using (SqlConnection conn = GetNewConnection())
             {
                 CancelToken.ThrowIfCancellationRequested();
@@ -67,11 +91,13 @@
 
                 // ownerItems is filled through the out parameter. Emptiness and the limit are
                 // judged on it, so a run that finds impacted items but no owners returns an empty
-                // list.
+                // list and reports the impacted items through UndrawnImpactedItems.
                 var impacteditems = GetPBFunctionObjectImpactedItems(veitem, conn, out ownerItems, false);
                 impacteditems= RemoveItemsToAvoidDuplicateConnections(impacteditems);
                 if (ownerItems.Count == 0)
                 {
+                    // Taken after the deduplication: this is the list the diagram would have received.
+                    UndrawnImpactedItems = impacteditems.ToList();
                     return result;
                 }
                 IsMacroResultTrimmed = ownerItems.Count > DIAGRAM_TREEVIEW_LIMIT;
